The scheduler view verification can only rule out a single view. With "is not" chosen, a tester who wants to be sure that the scheduler has left both the timeline view and another view has to stack several separate steps. Please let one "is not" verification exclude several views at once. It should fail if the scheduler shows any of them, and the step description, the failure's expected text and the generated code should all cover every excluded view. Verifications that name only one view, including already saved ones, must behave and read exactly as they do now.

The verification holds one view in selectedView and compares the live view with it. Under Is that is enough, because a scheduler shows one view at a time and equality settles the question. Under IsNot it is a weak statement: it says that one particular view is absent and nothing about the rest. Whoever wants to say that neither of two views is showing needs two descriptors, each with its own description and its own failure.

The restriction sits in three places that all read the same single value. The condition in Verify tests actualCurrentView against View, the Description getter formats selectedView, and ToCode hands View to the inherited code-generating overload once. If only Verify learned about more views, the description would understate the step and the generated test would pass in cases where the recorded step fails. So all three have to draw on one definition of which views are being compared.

I keep View as it is and put the further views in an optional array property, OtherExcludedViews. Turning View into a collection would be the more uniform model, but View is the data-driven property and its type is what a bound value has to fit. The quick task also constructs the descriptor from an element and one view, and that call keeps compiling and keeps meaning what it means today, since the new property simply stays null.

I also consider giving the extra views a meaning under Is, as a list of acceptable alternatives. The comparison that ToCode emits is a single equality or inequality against SelectedView, and several of them in a row combine as "and". That fits "not A and not B" exactly, while "A or B" would need a different kind of generated statement. Under Is the one expected view already rules out every other, so ignoring the extra views there is logically harmless, and the property's own description says when they apply.

The common definition is a small private method, GetComparedViews, which returns View first and then, only under IsNot, each further view that is not in the list yet. Skipping repeats matters because a user can easily list the view that View already holds, and otherwise the description would name it twice and the generated code would check it twice. Under Is the list always has exactly one entry.

Verify then asks whether that list contains the live view. Take IsNot with View set to TimelineView, while the scheduler shows some other view B that the tester also wants excluded. Today the inequality holds, neither half of the condition is true, and the step passes, with no way to mention B in it. With B among the further views the list is TimelineView and B, it contains the live view, and the step throws with expected text "not TimelineView or B" and B as the actual value.

The single-view case has to come out identical. For IsNot with TimelineView and a scheduler that shows TimelineView, the present condition is true and the expected text is "not TimelineView". With no further views the list holds only TimelineView, the containment test is true, and joining one name adds no separator, so the text is again "not TimelineView". Under Is the containment test is plain equality with View and the expected text is still the bare view name.

The description follows the same pattern. It currently puts quotes around the view inside the format string, giving "current view is not 'TimelineView'". Since each of several names needs its own quotes, the quote moves into the joining helper, which takes it as an argument: an apostrophe for the description, an empty string for the failure text. One view gives the same sentence as now, and two give "current view is not 'TimelineView' or 'B'".

For ToCode I loop over the same list and make the existing call once per view. One view means one call with the same arguments as today. Several views mean several inequality checks, all of which must hold, which matches Verify. One small difference remains: Verify reads the live view once and compares it with all the views, whereas the generated checks probably read SelectedView each time. It still has to be checked that the inherited overload appends a statement on each call and does not replace the previous one.

Saved tests deserve care. The new data member uses EmitDefaultValue = false, and the setter turns an empty array into null, so a descriptor without further views writes no extra element. Reading older data leaves the property null, because a data member is not required unless it says so. The backing field carries OptionalField as well, so that binary serialized data from before the field existed does not fail on the missing member. GetComparedViews handles null, which is the normal state here.

I leave the new property without the data-driven marking. View is bound to a data source as one enum value, and how a data column would map to an array of them is a separate question that nobody needs answered to get this working. The setter does raise the change notification under its own name, because the description now depends on it just as it depends on View, and an editor that listens for changes probably needs that to refresh the step.

Tests should pin four things. With no further views, the description, the pass or fail outcome and the expected text match today's for both Is and IsNot. Under IsNot a match on either View or a further view fails, and a third view passes. A further view equal to View shows up once in the text. Under Is the further views change nothing. A serialization round trip with and without them, and a look at the generated code for two excluded views, cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Checks a scheduler's selected view against an expected ViewNavigationType, for equality under Is
  * or inequality under IsNot. The expected view is kept in selectedView and exposed as the
- * data-driven View property. Verify reads the live view through RadSchedulerHtmlControl, and
- * ToCode emits the same comparison against the SelectedView property.
+ * data-driven View property. Under IsNot, OtherExcludedViews can name further views that must not
+ * be shown either. Verify reads the live view through RadSchedulerHtmlControl, and ToCode emits
+ * the same comparison against the SelectedView property, once for each compared view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -50,6 +52,11 @@
 
         private ViewNavigationType selectedView;
 
+        // Null when no further view is excluded, which is also the state after loading a
+        // descriptor that was saved without this field.
+        [OptionalField]
+        private ViewNavigationType[] otherExcludedViews;
+
         /// <summary>
         /// Gets or sets the enum value to verify
         /// </summary>
@@ -67,11 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets further views that must not be shown under IsNot. Under Is they are
+        /// ignored, because the expected view already rules out every other one.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Further scheduler views to exclude when verifying that the view is not the given one.")]
+        [DataMember(EmitDefaultValue = false)]
+        public ViewNavigationType[] OtherExcludedViews
+        {
+            get { return otherExcludedViews; }
+            set
+            {
+                // An empty array is kept as null, so that it is not written to saved tests.
+                otherExcludedViews = (value != null && value.Length > 0) ? value : null;
+                OnPropertyChanged("OtherExcludedViews");
+            }
+        }
+
         protected override string Description
         {
             get
             {
-                return string.Format("current view {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", selectedView.ToString());
+                return string.Format("current view {0} {1}", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", JoinComparedViews("'"));
             }
         }
 
@@ -80,19 +105,51 @@
             return new IQuickTask[] {new SelectedViewQuickTask()};
         }
 
+        // View comes first, followed under IsNot by each further excluded view, without repeats.
+        private List<ViewNavigationType> GetComparedViews()
+        {
+            List<ViewNavigationType> views = new List<ViewNavigationType>();
+            views.Add(View);
+
+            if (IsOrIsNot == SimpleBooleanLogic.IsNot && otherExcludedViews != null)
+            {
+                foreach (ViewNavigationType view in otherExcludedViews)
+                {
+                    if (!views.Contains(view))
+                    {
+                        views.Add(view);
+                    }
+                }
+            }
+
+            return views;
+        }
+
+        private string JoinComparedViews(string quote)
+        {
+            List<string> names = new List<string>();
+            foreach (ViewNavigationType view in GetComparedViews())
+            {
+                names.Add(quote + view.ToString() + quote);
+            }
+
+            return string.Join(" or ", names.ToArray());
+        }
+
         public override void Verify(Browser targetBrowser)
         {  
             RadSchedulerHtmlControl ctrl = this.ControlElement.As<RadSchedulerHtmlControl>();
             ViewNavigationType actualCurrentView = ctrl.SelectedView;
 
 
-            // Fails when Is is chosen and the views differ, or IsNot is chosen and they match. For
-            // example, IsNot with View TimelineView while the scheduler shows TimelineView throws
-            // with expected text "not TimelineView".
-            if ((IsOrIsNot == SimpleBooleanLogic.Is && actualCurrentView != View) ||
-                (IsOrIsNot == SimpleBooleanLogic.IsNot && actualCurrentView == View))
+            // Fails when Is is chosen and the views differ, or IsNot is chosen and any compared
+            // view matches. For example, IsNot with only View TimelineView while the scheduler
+            // shows TimelineView throws with expected text "not TimelineView".
+            bool isComparedView = GetComparedViews().Contains(actualCurrentView);
+            if ((IsOrIsNot == SimpleBooleanLogic.Is && !isComparedView) ||
+                (IsOrIsNot == SimpleBooleanLogic.IsNot && isComparedView))
             {
-                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? View.ToString() : "not " + View;
+                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is ? "" : "not ") + JoinComparedViews("");
                 throw new VerificationException(targetBrowser, this, string.Format("Scheduler selected view verification failed"), expectedText, actualCurrentView.ToString());
             }
         }
@@ -106,13 +163,17 @@
 			base.ToCode();
 
 			string message = "Scheduler selected view verification failed";
-			// Passes the property name SelectedView, the expected view and true for an Is
-			// comparison, so the generated check reads the same property that Verify does.
-			this.ToCode(message,
-				typeof(RadSchedulerHtmlControl),
-                "SelectedView",
-				 View,
-				IsOrIsNot == SimpleBooleanLogic.Is);
+			// Passes the property name SelectedView, one compared view and true for an Is
+			// comparison, so each generated check reads the same property that Verify does.
+			// Only IsNot can have several views, and then every inequality has to hold.
+			foreach (ViewNavigationType view in GetComparedViews())
+			{
+				this.ToCode(message,
+					typeof(RadSchedulerHtmlControl),
+					"SelectedView",
+					view,
+					IsOrIsNot == SimpleBooleanLogic.Is);
+			}
 		}
     }
 }
